Reading the local time of a baccarat wager can fail outright. If the item has no time stamp yet and the offset is negative, the read throws, and so does any time too close to either end of the date range for its offset. With a positive offset, an item without a time shows an invented time of day instead. Reading the local time should never throw. A missing time should still read as missing whatever the offset, and a time pushed past the range should stop at its nearest end. Ordinary times must convert exactly as they do now.

DataTimeStampLocal takes DataTimeStamp, calls AddMinutes with UTCOffset and marks the result Local. That is fine for any ordinary wager time, but the getter assumes the sum always lands on a date that DateTime can represent. AddMinutes throws ArgumentOutOfRangeException when it does not, and nothing in the getter stands between that exception and whoever reads the property.

The easiest way to get there is an item whose time was never assigned. DataTimeStamp is backed by a plain DateTime field, so it starts out as DateTime.MinValue, the very bottom of the range. Any negative offset from there falls off the end. With an offset of -300 and no time stamp, the read throws today. Negative offsets are normal for every site west of Greenwich, so this takes nothing more exotic than a half-filled item.

The positive side does not throw, but it is still wrong. An unset time with an offset of 60 comes back as 01:00 on 1 January 0001. A reader that checks for DateTime.MinValue to decide whether there is a time to show no longer recognises it, because the shift has turned "no time" into something that looks like a value. The same missing input therefore gives an exception or a fabricated time depending only on the sign of the offset.

I want these treated as two separate cases. An unset time has nothing to convert, so the offset should not touch it at all. A time that is set but sits too near either end is a real value whose shifted form cannot be expressed, and there the closest honest answer is the end of the range that it ran past. Clamping alone would cure the exception, yet it would leave the 01:00 result in place, so the unset check has to come first.

Catching the exception inside the getter would be shorter, but it would use an exception for a condition that simple arithmetic can decide, and the handler would still have to work out which end was crossed. Rejecting values in the setters is worse. DataTimeStamp and UTCOffset are both data members, so a throwing setter could turn a display problem into a failure to read the whole message. The two are also assigned independently, and neither can judge the pair while the other may still be at its default.

Making the local time nullable would state "missing" more clearly, but it changes the property's type, and the items go out through the client's manager callbacks, so code that expects a plain DateTime would stop compiling. DateTime.MinValue is already what an unassigned stamp holds, so I keep that meaning and give it a private name, UnsetTimeStamp. The comparison goes by ticks and ignores the kind, which means that a minimum value marked as UTC counts as unset too.

The range test goes into a small private helper, ShiftWithinRange. It turns the offset into ticks and compares that with the room left below and above the time stamp, before any date is computed. UTCOffset is an int and TimeSpan.TicksPerMinute is a long, so the product is a long. Even the largest int gives roughly 1.3e18 ticks, far inside what a long holds, so the check cannot overflow whatever offset arrives. Inside the range the helper still calls AddMinutes, which keeps the ordinary path on the same arithmetic as now.

The comparisons are strict on both sides. An offset that lands exactly on the first or last representable moment is valid and goes through AddMinutes as before; only one that would go past it is replaced by the end value. A stamp of 00:30 on 1 January 0001 with an offset of -60 throws today and gives DateTime.MinValue afterwards. DateTime.MaxValue with an offset of 60 also throws today and comes back as DateTime.MaxValue.

Normal use gives the same answers. A stamp of 09:59 on 1 March 2024 with an offset of 60 reads as 10:59 under both the present and the new lines, and with the default offset of zero it stays 09:59. The service type tests build an item with exactly that stamp and no offset, so they see no difference. Every result is still marked Local, including the unset one and the clamped ones, because SpecifyKind remains the last step.

One ambiguity remains and I accept it. A real stamp that is clamped at the bottom becomes DateTime.MinValue, which is also how an unset one reads. That only affects times within the offset's reach of the year 1, and no wager is placed then. I also leave DateTime.MaxValue without any special meaning: with a negative offset it shifts down as it does now, since nothing in this class uses it to mean "missing".

Stored data is not involved. DataTimeStamp and UTCOffset keep their names, types and DataMember attributes, and the new members are private and carry no such attribute. The comments do need attention, though. The header says only that UTCOffset shifts the time for display, and the summary on the local property promises a plain addition, which is no longer the whole truth. Both should state the two exceptions, and the two inputs deserve a line each on what an unassigned time means and on the fact that no offset is rejected.

Tests should pin down an unset stamp with offsets of -300, 0 and 60, each giving DateTime.MinValue with kind Local. They should cover a stamp thirty minutes from either end with an offset that overshoots, and one whose offset lands exactly on the end. An ordinary stamp should be checked with a positive and a negative offset. It is also worth trying int.MinValue and int.MaxValue as offsets on a 2024 date, since the first pushes it past the bottom while the second stays inside the range, and both exercise the tick arithmetic at its widest.

@@ -2,7 +2,8 @@
  * Records one player's wager on a baccarat hand as a data contract that raises PropertyChanged
  * whenever a stored value is assigned. ToString formats the player, bet intention and amount into
  * a sentence, and EventSummary returns that same text. UTCOffset shifts the timestamp for local
- * display.
+ * display; a timestamp that was never set stays unset, and a shift that would leave the DateTime
+ * range stops at its nearest end.
  */
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems
 {
@@ -26,6 +27,12 @@
 		private DateTime _dataTimeStamp;
 		private decimal _wagerAmount;
 
+		/// <summary>
+		/// The value DataTimeStamp holds until a time is assigned. Comparing against it ignores the
+		/// DateTimeKind.
+		/// </summary>
+		private static readonly DateTime UnsetTimeStamp = DateTime.MinValue;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -39,6 +46,27 @@
 				handler(this, e);
 		}
 
+		/// <summary>
+		/// Adds the offset to the time stamp, stopping at DateTime.MinValue or DateTime.MaxValue
+		/// where AddMinutes would throw. For example, 00:30 on 1 January 0001 with offset -60 gives
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime ShiftWithinRange(DateTime timeStamp, int offsetMinutes)
+		{
+			// TicksPerMinute is a long, so the product cannot overflow for any int offset.
+			long offsetTicks = offsetMinutes * TimeSpan.TicksPerMinute;
+			long ticksToMinimum = DateTime.MinValue.Ticks - timeStamp.Ticks;
+			long ticksToMaximum = DateTime.MaxValue.Ticks - timeStamp.Ticks;
+
+			if (offsetTicks < ticksToMinimum)
+				return DateTime.MinValue;
+
+			if (offsetTicks > ticksToMaximum)
+				return DateTime.MaxValue;
+
+			return timeStamp.AddMinutes(offsetMinutes);
+		}
+
 		[DataMember]
 		public Guid HandId
 		{
@@ -81,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The time of the wager before UTCOffset is applied. DateTime.MinValue, the value of a new
+		/// item, means that no time has been set.
+		/// </summary>
 		[DataMember]
 		public DateTime DataTimeStamp
 		{
@@ -121,20 +153,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Minutes to add to DataTimeStamp for local display; negative values move it back. No value
+		/// is rejected here, because DataTimeStampLocal copes with offsets that leave the DateTime
+		/// range.
+		/// </summary>
 		[LookupFieldHint(Ignore = true)]
 		[DataMember]
 		public int UTCOffset { get; set; }
 
 		/// <summary>
 		/// Adds UTCOffset minutes and marks the result Local. For example, 09:30 with offset 60
-		/// gives 10:30.
+		/// gives 10:30. An unset DataTimeStamp is not shifted and reads as DateTime.MinValue for
+		/// every offset. A result outside the DateTime range is replaced by the nearest end of that
+		/// range, so reading this property does not throw.
 		/// </summary>
 		[LookupFieldHint(Ignore = true)]
 		public DateTime DataTimeStampLocal
 		{
 			get
 			{
-				DateTime local = DateTime.SpecifyKind(DataTimeStamp.AddMinutes(UTCOffset), DateTimeKind.Local);
+				DateTime shifted = DataTimeStamp;
+
+				// Shifting an unset time would turn "no time" into a made-up time of day.
+				if (shifted != UnsetTimeStamp)
+					shifted = ShiftWithinRange(shifted, UTCOffset);
+
+				DateTime local = DateTime.SpecifyKind(shifted, DateTimeKind.Local);
 
 				return local;
 			}
